Saving a device's Firebase id spells out the same three-column match twice in one SQL text, and forgetting that id for a farm group spells it out again. If one copy drifts, a save could test one row and update another, or a delete could miss what was saved. State that match in a single place and simplify the save, with the same stored results for callers.

SaveFirebaseId first asks with IF EXISTS whether a row has the given DomainId, FarmGroupId and FirebaseId, then updates ClientId under the very same three comparisons, and otherwise inserts. DeleteFirebaseId carries a third copy of those comparisons. Together they define what one kept device id is, yet nothing ties the copies to each other. If the key ever gains or loses a column, three pieces of SQL have to be changed in step, and a missed one still compiles and runs, only against the wrong rows.

I put the condition in one private constant, DeviceOfFarmGroupCondition, and let both methods build their text from it. In the save the preliminary lookup is also redundant: the UPDATE already finds out whether the row is there. So I run the UPDATE first and insert only when @@ROWCOUNT is 0. That needs the condition once instead of twice and leaves a single path to read. The IF has to come directly after the UPDATE, because any statement in between would reset the count.

I considered MERGE, but it needs a source, a match clause and two branches for what is a two-step save, so it would be no simpler. I also considered a shared method that builds the three common parameters, but the save adds @ClientId to them, so the calls would become more roundabout for little gain. The duplication that can do harm is the SQL condition. Because the constant is joined to literals, each query can remain a const string, and every value still travels as a parameter.

Take the id "dev1" for farm group G, first with client "c1". Today the EXISTS test finds nothing and the ELSE branch inserts the row; with the new text the UPDATE touches 0 rows and the INSERT adds the same row. Save "dev1" for G again with "c2": today EXISTS is true and the UPDATE sets ClientId to "c2"; now the UPDATE touches 1 row, sets "c2", and the INSERT is skipped. A client that is already "c2" still counts as a touched row, so repeating a save adds no second row. Deleting "dev1" for G sends the same DELETE text as before, and "dev1" kept for another farm group stays.

Signatures, the check on a null firebaseId and the default BusinessResult stay, so the mobility actions that save and delete ids need no change. Two simultaneous first saves can both reach the INSERT in either form, since neither text takes a lock for it; I leave that as it is. A test should pin down a first save, a second save with another client leaving one row with the new ClientId, the same id under two farm groups, and a delete that removes only the row of the farm group it names.

@@ -20,16 +20,22 @@
         /// </summary>
         public static List<KeyValuePair<string, Firebase.Notification>> SentNotifications { get; } = new List<KeyValuePair<string, Firebase.Notification>>();
 
+        /// <summary>
+        /// The condition that picks one device's id kept for one farm group, shared by the save and the delete of that id.
+        /// </summary>
+        private const string DeviceOfFarmGroupCondition =
+            "DomainId = @DomainId AND FarmGroupId = @FarmGroupId AND FirebaseId = @FirebaseId";
+
         /// <summary>Keeps a device's id for a farm group, for the client that gave it (the client is updated when the id is kept already).</summary>
         public static void SaveFirebaseId(string firebaseId, string clientId, Guid farmGroupId, ConnectBase connect = null, BusinessResult br = null)
         {
             ParameterHelper.CheckNullParameter(firebaseId, "firebaseId");
             br = br ?? new BusinessResult();
+            // The IF must directly follow the UPDATE: @@ROWCOUNT tells of the last statement only.
             const string query = @"
-IF EXISTS (SELECT 1 FROM PV.FirebaseId WHERE DomainId = @DomainId AND FarmGroupId = @FarmGroupId AND FirebaseId = @FirebaseId)
-    UPDATE PV.FirebaseId SET ClientId = @ClientId
-    WHERE DomainId = @DomainId AND FarmGroupId = @FarmGroupId AND FirebaseId = @FirebaseId;
-ELSE
+UPDATE PV.FirebaseId SET ClientId = @ClientId
+WHERE " + DeviceOfFarmGroupCondition + @";
+IF @@ROWCOUNT = 0
     INSERT INTO PV.FirebaseId (DomainId, FarmGroupId, FirebaseId, ClientId)
     VALUES (@DomainId, @FarmGroupId, @FirebaseId, @ClientId);";
             SqlQueryService.ExecuteNonQuery(query, connect, br,
@@ -42,7 +48,7 @@
         /// <summary>Forgets a device's id for a farm group.</summary>
         public static void DeleteFirebaseId(string firebaseId, Guid farmGroupId, ConnectBase connect, BusinessResult br)
         {
-            const string query = @"DELETE FROM PV.FirebaseId WHERE DomainId = @DomainId AND FarmGroupId = @FarmGroupId AND FirebaseId = @FirebaseId;";
+            const string query = "DELETE FROM PV.FirebaseId WHERE " + DeviceOfFarmGroupCondition + ";";
             SqlQueryService.ExecuteNonQuery(query, connect, br,
                 SqlQueryService.CreateDomainIdParameter(),
                 SqlQueryService.CreateGuidParameter("@FarmGroupId", farmGroupId),
